During the Jack power, the flyer is kept inside a box that is fixed in the flight code at x from -14.5 to 14.5 and y from -9.5 to 8.5. That box only fits one arena size. On a stage with other bounds, Jack can fly off-screen or is stopped short of the edges, and changing it means editing code. Designers should be able to set the flight area per Jack prefab and see it in the editor. Existing prefabs must keep exactly today's box, and changes made in play mode should apply from the next use of the power.

Right now `JackPowerState.Step` builds the new position from the stick input. It then clamps that position against four local constants: `minX = -14.5f`, `maxX = 14.5f`, `minY = -9.5f` and `maxY = 8.5f`. The comment above the clamp says plainly that it keeps the flyer inside a fixed box. Every instance of the state uses the same numbers, and so does every Jack prefab. The state gets everything else it needs from `IJackPowerUser`: the duration, the velocity, the controller and the position. The flight area is the only tuning value that lives in code and not on the component, next to `powerDuration` and `powerVelocity`.

The obvious fix would be a new getter on `IJackPowerUser`, the way `GetJackPowerDuration` and `GetJackPowerVelocity` work. That interface is declared elsewhere in the program, though, and other avatars may implement it. Adding a member would break every other implementer. So I give the area to the state itself instead. The state gets a second constructor that takes the two corners as `Vector2`, plus a public `SetArea` method. The existing one-argument constructor stays and chains to the new one with the old box. Any code that builds `JackPowerState(someUser)` today keeps the exact behaviour it has now.

I keep the old box in two `public static readonly Vector2` values, `DefaultAreaMin` at (-14.5, -9.5) and `DefaultAreaMax` at (14.5, 8.5). They take over from the four local constants. The one-argument constructor uses them, and so do the field initialisers on `Jack`, so the numbers are written in only one place. They are `static readonly` and not `const` because C# does not allow `const` for struct types like `Vector2`.

`SetArea` sorts the corners on each axis with `Vector2.Min` and `Vector2.Max` before storing them. In the inspector it is easy to type a "min" that is larger than the "max" on one axis. `Mathf.Clamp` with reversed bounds does not give a sensible box. Sorting per axis means any two opposite corners describe the same rectangle, so the clamp always receives lower bounds that are less than or equal to the upper bounds. A box that is zero wide on one axis is still valid. `Mathf.Clamp` with equal bounds just pins that coordinate, which could even be used on purpose for a horizontal-only flight.

In `Step`, the clamp line keeps its shape but reads `_areaMin.x`, `_areaMax.x`, `_areaMin.y` and `_areaMax.y` in place of the constants. I reword the comment so it no longer says "fixed". Nothing else in `Step` changes. The normalised input, the mirroring while `CuicuiPower` holds another id, the facing update and the end-of-power check all work exactly as before. The clamp still applies to `self.position`, the avatar's pivot, not to its collider. That is how it works today, and I leave it alone.

On `Jack` I add two serialised fields, `powerAreaMin` and `powerAreaMax`, next to `powerDuration` and `powerVelocity` under the same `[Space]` block. Each has a tooltip saying that the values are world coordinates, and the second one also says that the corners may be given in any order. Their initialisers are `JackPowerState.DefaultAreaMin` and `JackPowerState.DefaultAreaMax`. This matters for existing content. A prefab or scene saved before these fields existed has no serialised value for them, so Unity keeps the initialiser values when it loads the object. Every Jack already in the game therefore flies in the same box as today without anyone touching its asset.

`Awake` builds the power state with the new constructor and passes the two fields. I also call `_superPowerState.SetArea(powerAreaMin, powerAreaMax)` in `UsingSuperPower`, just before the state is returned. The state is created once in `Awake` and reused for every activation. Without that refresh, changing the box in the inspector during play mode would have no effect until the next domain reload. With it, the state always uses the component's current values from the moment the power starts. The call costs two vector comparisons per activation, which is nothing. `Awake` still passes the values so that the state is never left holding an unset zero box if something steps it before `UsingSuperPower` runs.

To make the area visible while tuning, I add an `OnDrawGizmosSelected` to `Jack`. It draws a wire rectangle centred on the midpoint of the sorted corners, sized to their difference, using `Gizmos.DrawWireCube`, and it relies on the implicit `Vector2` to `Vector3` conversion. It sorts the corners the same way `SetArea` does, so what is drawn is what the clamp will use. It only runs in the editor while the object is selected, so it changes nothing at runtime. If `Avatar` probably declares its own gizmo method, that still has to be checked. A private method of the same name in the subclass compiles either way.

Here is a concrete example with the defaults. Say `powerVelocity` is 10 and `Time.fixedDeltaTime` is 0.02. Full right input then gives a displacement of (0.2, 0). From position (14.4, 0) the raw new position is (14.6, 0). Under the current code that is clamped to (14.5, 0). With the new code and unchanged default fields, the result is also (14.5, 0), because the stored box is the same one.

Now set `powerAreaMax` to (20, 12) on a bigger arena. The same step from (14.4, 0) lands on (14.6, 0) and is not held back. From (19.9, 11.95) with full up-right input, the normalised displacement is about (0.141, 0.141). The raw position is about (20.04, 12.09), which clamps to (20, 12). A designer who types the corners backwards, with min (20, 12) and max (-20, -12), gets the same box after sorting.

One thing stays as it is. If Jack starts the power outside the box, for example because a designer shrank the area below the spawn height, the first step snaps him onto its edge. The current code does the same thing with the fixed box. It is arguably the right behaviour, since the box is meant to be a hard limit, so I don't add any special case.

`JackWonPowerState` holds Jack where he is and never moves him, so it does not need to know about the area. `OnEnter` and `OnExit` of the power state do not touch the clamp either. The summary comment on `JackPowerState` now mentions that the flight is kept inside a box set per instance, so that the class description stays accurate.

For tests, a few things should be pinned down. A state built with the one-argument constructor must clamp to exactly (-14.5, -9.5) and (14.5, 8.5). A state given custom corners must clamp to those instead. Swapped corners must give the same result as ordered ones. A zero-width axis must pin that coordinate. In the scene, a freshly added Jack must show the old box in the inspector. Changing the fields in play mode must take effect on the next activation of the power and not in the middle of one.

I considered reading the box from the camera or from some arena object. That would tie the power to scene setup this class knows nothing about, and it would quietly change behaviour on existing stages. Explicit per-prefab fields are the smaller, predictable step, and they keep today's numbers as the default.

@@ -2,16 +2,42 @@
 
 /// <summary>
 /// Free flight for the length of the power, with the body kinematic and the damage and flower zones
-/// turned on. OnExit undoes everything OnEnter sets.
+/// turned on. The flyer is kept inside a box that can be set per instance. OnExit undoes everything
+/// OnEnter sets.
 /// </summary>
 public class JackPowerState : StateMachine.State
 {
+    /// <summary>
+    /// Corners of the box used when no area is given.
+    /// </summary>
+    public static readonly Vector2 DefaultAreaMin = new Vector2(-14.5f, -9.5f);
+    public static readonly Vector2 DefaultAreaMax = new Vector2(14.5f, 8.5f);
+
     private IJackPowerUser self;
     private float _endTime;
 
+    private Vector2 _areaMin;
+    private Vector2 _areaMax;
+
     public JackPowerState(IJackPowerUser s)
+        : this(s, DefaultAreaMin, DefaultAreaMax)
+    {
+    }
+
+    public JackPowerState(IJackPowerUser s, Vector2 areaMin, Vector2 areaMax)
     {
         self = s;
+        SetArea(areaMin, areaMax);
+    }
+
+    /// <summary>
+    /// Sets the box the flyer is clamped to, in world coordinates. The corners may be given in any
+    /// order; they are sorted on each axis so the clamp always gets min below max.
+    /// </summary>
+    public void SetArea(Vector2 areaMin, Vector2 areaMax)
+    {
+        _areaMin = Vector2.Min(areaMin, areaMax);
+        _areaMax = Vector2.Max(areaMin, areaMax);
     }
 
     public override void OnEnter()
@@ -58,13 +84,9 @@
 
         Vector2 newPosition = self.position + displacement;
 
-        const float minX = -14.5f;
-        const float maxX = 14.5f;
-        const float minY = -9.5f;
-        const float maxY = 8.5f;
-
-        // The clamp keeps the flyer inside a fixed box.
-        newPosition = new Vector2(Mathf.Clamp(newPosition.x, minX, maxX), Mathf.Clamp(newPosition.y, minY, maxY));
+        // The clamp keeps the flyer inside the area set for this state.
+        newPosition = new Vector2(Mathf.Clamp(newPosition.x, _areaMin.x, _areaMax.x),
+                                  Mathf.Clamp(newPosition.y, _areaMin.y, _areaMax.y));
 
         self.KinematicMove(newPosition, false);
 
@@ -96,6 +118,11 @@
     public float powerDuration;
     public float powerVelocity;
 
+    [Tooltip("One corner of the box Jack can fly in during the power, in world coordinates.")]
+    public Vector2 powerAreaMin = JackPowerState.DefaultAreaMin;
+    [Tooltip("Opposite corner of the box Jack can fly in during the power, in world coordinates. The corners may be given in any order.")]
+    public Vector2 powerAreaMax = JackPowerState.DefaultAreaMax;
+
     private GameObject powerDamageZone;
     private GameObject powerFlowerZone;
 
@@ -139,7 +166,7 @@
     {
         base.Awake();
 
-        _superPowerState = new JackPowerState(this);
+        _superPowerState = new JackPowerState(this, powerAreaMin, powerAreaMax);
         _powerWonState = new JackWonPowerState(this);
 
         powerDamageZone = GetChild("PowerDamageZone");
@@ -160,6 +187,9 @@
     {
         animation = SuperPowerAnimation.ANIS;
 
+        // Refreshed on every use so inspector changes made in play mode apply to the next flight.
+        _superPowerState.SetArea(powerAreaMin, powerAreaMax);
+
         return _superPowerState;
     }
 
@@ -189,4 +219,14 @@
 
         return base.Winning();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Same per-axis sorting as the power state, so the drawn box is the one the clamp uses.
+        Vector2 min = Vector2.Min(powerAreaMin, powerAreaMax);
+        Vector2 max = Vector2.Max(powerAreaMin, powerAreaMax);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
